An imported payment file can only be checked against Visma Administration by pushing it. The one call that resolves references also creates the payments straight away. A user has no way to see which rows would be found or not found, and with which invoice, order and reference, before anything is written. A check-only step is wanted. It should resolve the references and update the result list exactly as a push does, report how many payments were found, and create nothing. That makes mistakes visible while they are still free to fix. The existing push should behave as it does today.

Today PushPaymentsIntoAdmin does two jobs inside one AdkUtils scope. First it calls AdminController.Instance.ResolveReferences(adk, payments) and treats the result as the found subset. Every payment not in that subset gets NOT_FOUND on its result row through PaymentResults[q].Item2. Every matched payment gets FOUND plus the InvoiceNo, OrderNo and Reference that resolution wrote onto it. Then, if anything matched, it goes straight on to AdminController.Instance.CreatePayments(adk, matched, prefs). There is no point between those two steps where the caller gets control back. A user who only wants to see how a file lines up against the ledger has to accept that matched payments are created in the same call.

The cause is simply that the marking of result rows lives inline in the push method. The only route to it is the route that also creates payments. The marking itself does not depend on creation. It only needs the input array, the matched subset and the PaymentResults map. So I can pull it out into a private helper and use it from two public entry points.

The helper takes the payments and the matched sequence. It copies the matched sequence into a list once, marks the unmatched ones NOT_FOUND, and then marks the matched ones FOUND with their invoice, order and reference. The order is the same as now, not-found first and then found. If a payment were somehow in both sets, the final state would still be the same as today. The helper returns the list so the check path can count and return it. The push method calls it and ignores the return value.

I am deliberately not having the helper return the matched payments for PushPaymentsIntoAdmin to feed into CreatePayments. I do not know the exact parameter type CreatePayments expects; it could be an array, a list or an enumerable. Passing the original matched value, exactly as today, keeps that call untouched. The only things the helper needs from matched are what the current code already relies on: it is enumerable as Payment, since Except and ToList are already applied to it.

One small difference in how the push marks rows: today the FOUND marking sits inside the if (matched.Any()) branch. In the helper it runs unconditionally. When nothing matched, the list is empty and the ForEach does nothing, so the rows end up the same. Inside the branch only the log messages and CreatePayments remain. The else branch and its message stay as they are, and so does the null return when nothing matched.

The new public method is the check-only entry point. It opens its own AdkUtils and logs the same "Kontrollerar referenser på betalningarna" message the push logs. It calls ResolveReferences the same way, marks rows through the helper, and then logs a message saying how many of how many payments were found and that no payments were created. It returns the matched payments as an array. Errors are logged through LogController.Instance.ItemError and rethrown with a bare throw, matching the push and the loaders. It does not call AdminController.ConnectToAdk, because the push does not do so before ResolveReferences either. Whatever connection handling ResolveReferences does internally should apply to both paths equally.

I considered adding a boolean option to PushPaymentsIntoAdmin instead, something like a check-only flag defaulting to false. That would keep the surface smaller. But it would make a method whose name says "push into admin" sometimes not push. It would also leave the return type awkward, since a check has no overpayments to report and would have to return null, which is indistinguishable from "nothing matched". A separate method with its own name and a return value that means something (the matched payments) reads better at the call site. It also keeps the existing signature and semantics byte for byte as callers use them today.

A concrete example: three payments A, B and C, where ResolveReferences finds only A against invoice 1001. Under the present code the only option is the push. It marks B and C NOT_FOUND, marks A FOUND with InvoiceNr 1001 and A's order and reference, creates A's payment in the ledger, and returns whatever overpayments CreatePayments reports. Under the new code the push does exactly the same. The check marks the rows identically, logs "1 av 3 betalningar hittades. Inga inbetalningar har skapats.", returns an array holding only A, and writes nothing to the ledger. Second example: a file where nothing matches. The push already marks all rows NOT_FOUND, logs "Inga inbetalningar att skapa i Visma Administration." and returns null. The check marks all rows NOT_FOUND, logs "0 av 3 betalningar hittades…" and returns an empty array rather than null, so a caller can iterate it without a null test.

Edge cases. The check needs the same PaymentResults entries the push needs: every payment passed in and every matched one must be a key. A missing key throws KeyNotFoundException from inside the helper. That is logged and rethrown just as in the push. The PaymentResults documentation and the class header should say that both methods depend on the map. A null payments array throws in Except in both methods, also logged and rethrown. An empty array gives "0 av 0". ResolveReferences writes values onto the matched payments. So after a check, a later push resolves again and overwrites those values with fresh ones, which is what I want if the ledger changed in between.

Reference washing for the Amazon import is probably hooked into ResolveReferences through WashYourRefHandler. Since the check calls ResolveReferences exactly like the push, any handler attached at that moment applies to both. A check on an Amazon file therefore shows the same matches the following push would use. I am not changing how that hook is attached or detached. That is a separate concern.

Nothing else in the class needs to change. ArchiveFile, the loaders, UpdateInvoices and ClearHistory are untouched. UpdateInvoices works from InvoiceNr on the rows in Result, and the check fills that field in the same way the push does. So a check followed by an invoice refresh would also show balances for the would-be matches, which is a nice side effect for review. Callers in the application form keep calling PushPaymentsIntoAdmin(payments, prefs) and get the same overpayments as before. AdminController keeps reading PaymentResults[payment].Item2 unchanged.

The comments I have to keep honest are the class header, which says the push is the thing that marks rows; the push's own summary; the inline comment about Except, since the comparison now happens in the helper; and the PaymentResults summary, which names only the push as needing entries. The note about the push returning null when nothing matched stays true and stays.

What a test should pin down is that the check never calls CreatePayments. It should leave rows in the same state the push would for the same ResolveReferences result. It should return exactly the matched payments, and an empty array rather than null when none match. It should also confirm the push's marking and return value are unchanged, including null on no match and NOT_FOUND on every row in that case.

@@ -2,8 +2,9 @@
  * Static entry points for importing payment files. Each loader logs, hands the file to a
  * format-specific transformer and returns its Payment array, logging and rethrowing any failure.
  * PushPaymentsIntoAdmin then resolves references and creates the matched payments through
- * AdminController inside one AdkUtils scope. It marks rows in the static Result list through the
- * static PaymentResults map. UpdateInvoices refreshes those rows from invoices, ClearHistory
+ * AdminController inside one AdkUtils scope. CheckPaymentReferences only resolves them, so the
+ * matches can be reviewed before anything is created. Both mark rows in the static Result list
+ * through the static PaymentResults map. UpdateInvoices refreshes those rows from invoices, ClearHistory
  * replaces the list, and ArchiveFile moves a processed file aside with a timestamp.
  */
 using BELNOLIO.Logging;
@@ -411,9 +412,10 @@
         #region "Lägg upp inbetalningarna i Visma Admoninistration"
 
         /// <summary>
-        /// Resolving and creating share one AdkUtils, which is disposed when both are done. Returns
-        /// null when no payment matched, otherwise what CreatePayments reports as overpayments.
-        /// Errors are logged and rethrown.
+        /// Resolving and creating share one AdkUtils, which is disposed when both are done. The
+        /// result rows are marked the same way as by CheckPaymentReferences. Returns null when no
+        /// payment matched, otherwise what CreatePayments reports as overpayments. Errors are
+        /// logged and rethrown.
         /// </summary>
         public static Overpayment[] PushPaymentsIntoAdmin(Payment[] payments, PaymentTypeSettings prefs)
         {
@@ -423,25 +425,12 @@
                 using (var adk = new AdkUtils())
                 {
                     LogController.Instance.NewMessage("Kontrollerar referenser på betalningarna");
-                    // The result is treated as the found subset; Except compares it with the input
-                    // by Payment equality.
+                    // The result is treated as the found subset; the marking compares it with the
+                    // input by Payment equality.
                     var matched = AdminController.Instance.ResolveReferences(adk, payments);
-                    // Unmatched payments are marked here, every payment when nothing matches.
-                    payments.Except(matched).ToList().ForEach(q => PaymentResults[q].Item2.Status = ImportStatus.NOT_FOUND);
+                    MarkResolvedPayments(payments, matched);
                     if (matched.Any())
                     {
-                        // Every matched payment must be a key in PaymentResults. Item2 is the result row,
-                        // which is updated in place so the list shows the match.
-                        matched.ToList().ForEach(f =>
-                        {
-                            var res = PaymentResults[f].Item2;
-                            // The row takes the invoice, order and reference values that
-                            // resolution wrote onto the matched payment.
-                            res.Status    = ImportStatus.FOUND;
-                            res.InvoiceNr = f.InvoiceNo;
-                            res.OrderNr   = f.OrderNo;
-                            res.Reference = f.Reference;
-                        });
                         LogController.Instance.NewMessage("Skapar inbetalningar i Visma Administration");
                         overpayments = AdminController.Instance.CreatePayments(adk, matched, prefs);
                         LogController.Instance.NewMessage("Inbetalningar har nu skapats.");
@@ -464,6 +453,58 @@
 
         #endregion
 
+        #region "Kontrollera referenser utan att skapa inbetalningar"
+
+        /// <summary>
+        /// Resolves the references and marks the result rows exactly as PushPaymentsIntoAdmin does,
+        /// but creates nothing in Visma Administration. Returns the matched payments, an empty
+        /// array when none matched. Errors are logged and rethrown.
+        /// </summary>
+        public static Payment[] CheckPaymentReferences(Payment[] payments)
+        {
+            try
+            {
+                using (var adk = new AdkUtils())
+                {
+                    LogController.Instance.NewMessage("Kontrollerar referenser på betalningarna");
+                    var matched = AdminController.Instance.ResolveReferences(adk, payments);
+                    var found = MarkResolvedPayments(payments, matched);
+                    LogController.Instance.NewMessage(String.Format("{0} av {1} betalningar hittades. Inga inbetalningar har skapats.", found.Count, payments.Length));
+                    return found.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogController.Instance.ItemError(ex.Message, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the result row of every unmatched payment NOT_FOUND, every payment when nothing
+        /// matches, and then every matched one FOUND. Every payment passed in and every matched
+        /// one must be a key in PaymentResults. Item2 is the result row, which is updated in place
+        /// so the list shows the match. Returns the matched payments as a list.
+        /// </summary>
+        private static List<Payment> MarkResolvedPayments(Payment[] payments, IEnumerable<Payment> matched)
+        {
+            var found = matched.ToList();
+            payments.Except(found).ToList().ForEach(q => PaymentResults[q].Item2.Status = ImportStatus.NOT_FOUND);
+            found.ForEach(f =>
+            {
+                var res = PaymentResults[f].Item2;
+                // The row takes the invoice, order and reference values that
+                // resolution wrote onto the matched payment.
+                res.Status    = ImportStatus.FOUND;
+                res.InvoiceNr = f.InvoiceNo;
+                res.OrderNr   = f.OrderNo;
+                res.Reference = f.Reference;
+            });
+            return found;
+        }
+
+        #endregion
+
         #region "Uppdatera fakturor i resultatlistan"
 
         /// <summary>
@@ -549,8 +590,8 @@
 
         /// <summary>
         /// Maps each payment to a tuple whose Item2 is its row in the result list. This class only
-        /// reads it, and PushPaymentsIntoAdmin needs an entry for every payment passed in and every
-        /// matched one.
+        /// reads it, and PushPaymentsIntoAdmin and CheckPaymentReferences both need an entry for
+        /// every payment passed in and every matched one.
         /// </summary>
         public static Dictionary<Payment, Tuple<Payment, ImportResult>> PaymentResults;
     }
